The validation message reads its validator's result by property name, so nothing guarantees what it finds there. Today a flag that is not a boolean, or a property whose most derived declaration has no getter, throws while the message is being refreshed. A message made only of spaces shows as an empty error line that takes up room in the form. Members that cannot be used should count the same as members that are missing, a readable declaration further up the hierarchy should be honoured, and blank text should keep the control collapsed. Results that work now must display as before.

The remarks on ValidationMessage say that the validator types belong to another assembly and that ValidationResult, IsValid, Message and DisplayValidationError are read by name. That means the compiler checks nothing about these members: neither that they exist, nor that they can be read, nor what type they have. The present code deals fully with the first of these only. Read returns null when no declaration is found, and ShowResult turns a null flag into true. An unreadable member is not dealt with at all, and a wrong type only for Message.

The type mismatch sits in ShowResult. Both flags go through a direct unboxing cast, (bool)(Read(...) ?? true). If IsValid holds the string "false", the ?? leaves it alone, because it is not null, and the cast throws InvalidCastException. The Message read beside it uses "as string" and quietly gives null for a wrong type, so the same method is tolerant of one member and fatal for the others. ShowResult probably runs as part of a change notification, so the exception would come out in whatever code raised it, or on the dispatcher, which is a poor place to learn that a label could not be refreshed.

The unreadable case sits in Read. The loop walks from the runtime type towards the base and asks each type only for the properties it declares itself, then takes the first match. A class may override a virtual property and supply only a public setter. Reflection then finds a declaration of that name on the derived type, with no getter of its own, and property.GetValue(source) throws ArgumentException, although the getter inherited from the base would answer perfectly well. Skipping a declaration whose CanRead is false and carrying on up the chain gives the value that ordinary C# code would get.

The third gap is the text test. string.IsNullOrEmpty lets a message of two spaces through. With IsValid false and DisplayValidationError true, show becomes true, Text becomes the two spaces and Visibility becomes Visible, so the user sees a gap in the layout and no explanation. With string.IsNullOrWhiteSpace, show is false for the same input, Text is null and the control is Collapsed, exactly as for an empty message. Text that has any visible character is passed on untouched; I do not trim it.

For the flags I considered leaving Read as it is and replacing each cast with an "as bool?" followed by the default. That cures the InvalidCastException, but it leaves the setter-only declaration throwing and keeps the knowledge of what is usable in two places. Catching exceptions around ShowResult would be worse, since it would also swallow errors thrown by a validator's own getters, which ought to stay noticeable. So Read becomes generic and takes the fallback: the caller states the type it needs and the answer for when there is none, and the loop decides what counts as an answer. Both flags keep true as their default, and the result and message keep null.

Null needs care in that loop. Today a null in the most derived readable declaration ends the search, and the caller applies its default. If I simply tested "value is T" and carried on otherwise, a null Message on a derived result would fall through to a hidden Message on the base, and an old text could appear where nothing shows now. So a null returns the fallback at once, and only a value of the wrong type sends the search upwards. A nullable flag without a value still counts as true, as it does at present.

The upward search after a wrong type does have a visible effect beyond avoiding exceptions. If a result hides a string Message with a new property holding some other object, the control collapses today because "as string" gives null; afterwards it uses the base's string. I think that is right, since the base still offers exactly what this control asks for. Where no declaration fits, the flag defaults apply: IsValid of "false" as a string gives true and the control stays collapsed, while DisplayValidationError of 1 gives true and the error is displayed.

That first default could be argued the other way, as an unusable IsValid might hide a real error. But a missing IsValid already counts as valid, and the control could not tell which state a foreign value stands for. Treating both alike is predictable, and I want the remarks to say so, because whoever writes a result type has only that description to go by. The summary and the comment on Read also have to change, as blank text and unusable declarations alter what they promise.

Tests can use small validator and result classes of their own. They should pin down a flag of the wrong type for both flags, a setter-only override of Message over a readable base, a derived null Message hiding a base text and staying collapsed, and a whitespace message giving Collapsed with no text. Beside these, an ordinary invalid result with a message such as "Name is required" should still be Visible with that exact text, and a property hidden with "new" of the same type should still win over its base.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Shows the message of a validator's result while that result is invalid (and, where the
-    /// result says so, meant to be displayed); otherwise it is collapsed.
+    /// result says so, meant to be displayed) and the message has visible text; otherwise it is
+    /// collapsed.
     /// </summary>
     /// <remarks>
     /// The validators are the program's (GitHub.Validation), which this assembly does not
     /// reference. A validator raises PropertyChanged for its ValidationResult, and the result has
     /// IsValid, Message and DisplayValidationError; these are read by name.
+    ///
+    /// Nothing checks those names at compile time, so a property that cannot be read, or that
+    /// holds something of another type than expected, counts as missing. A result without a
+    /// usable IsValid is taken as valid, one without a usable DisplayValidationError as meant to
+    /// be displayed, and one without a usable Message has nothing to show.
     /// </remarks>
     public class ValidationMessage : TextBlock
     {
@@ -58,31 +64,45 @@
 
         void ShowResult()
         {
-            var result = Read(ReactiveValidator, "ValidationResult");
-            var text = Read(result, "Message") as string;
+            var result = Read<object>(ReactiveValidator, "ValidationResult", null);
+            var text = Read<string>(result, "Message", null);
+            // A blank message would only leave an empty line in the layout.
             var show = result != null
-                && !(bool)(Read(result, "IsValid") ?? true)
-                && (bool)(Read(result, "DisplayValidationError") ?? true)
-                && !string.IsNullOrEmpty(text);
+                && !Read(result, "IsValid", true)
+                && Read(result, "DisplayValidationError", true)
+                && !string.IsNullOrWhiteSpace(text);
             Text = show ? text : null;
             Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// The most derived public property of that name wins (a generic validator may hide the
-        /// property of its base with "new").
+        /// property of its base with "new"), passing over those that have no getter or hold
+        /// something other than a <typeparamref name="T"/>.
         /// </summary>
-        static object Read(object source, string propertyName)
+        /// <returns>
+        /// The value, or <paramref name="fallback"/> if there is no usable property or the
+        /// winning one is null.
+        /// </returns>
+        static T Read<T>(object source, string propertyName, T fallback)
         {
             if (source == null)
-                return null;
+                return fallback;
             for (var type = source.GetType(); type != null; type = type.BaseType)
             {
                 var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (property != null)
-                    return property.GetValue(source);
+                // An override may declare the setter alone; the getter is then found on a base.
+                if (property == null || !property.CanRead)
+                    continue;
+
+                var value = property.GetValue(source);
+                // Null is an answer too: it must not bring back a value that the type hides.
+                if (value == null)
+                    return fallback;
+                if (value is T)
+                    return (T)value;
             }
-            return null;
+            return fallback;
         }
     }
 }
